Once a form package is in the collection, it is there for good. Adding a newer definition under the same identifier and version has no effect on lookups: the first one keeps being returned and both stay in memory with all their raw content. There is also no way to drop a single package, or every version of a form that is no longer offered. Make it possible to supersede a stored package so that lookups return the new definition, to discard one version, and to discard a whole form, with the caller told whether anything was discarded. Existing adding and lookup must behave exactly as now.

The collection is append-only. `Add(PackageFile file)` puts the package at the end of the list, and its own comment admits that there is no duplicate check and that `Get` returns the one added first. `Get` walks the list from index 0 and stops at the first entry whose `Identifier` and `Version` both match. Together these two facts mean that a second definition for the same form and version can be stored but never reached, and nothing lets a caller take the first one away.

Take a form "A.1" in version "1.0", added once with an old XSD and later with a corrected one. Under the present lines the list holds two entries, and `Get("A.1", "1.0")` returns the package with the old XSD every time. The corrected one only occupies memory, and since a package is built from five byte arrays, that is probably not trivial. With the new `Replace`, the second call leaves one entry for that pair, and the same `Get` returns the package with the corrected XSD.

The tempting shortcut is to make `Add` itself overwrite, but that changes what an existing call means. `PackageManager` asks `Get` first and also calls `Add` on the same collection, and I want that sequence to give it what it gets today. First-added-wins therefore stays the rule for `Add`, its comment now points to `Replace`, and superseding becomes something the caller asks for by name. Replacing the list with a dictionary is another option, but a lookup table would have to settle null keys and whether a package's identifier can change after it is stored. Neither question needs answering to meet this need, so the list and its linear scan remain.

Because `Add` still permits duplicates, removal has to take out every matching entry and not just the first. If "A.1" version "1.0" has been added twice and only the first copy were dropped, the next `Get` would suddenly return the second, which is worse than not removing at all. `Remove(identifier, version)` therefore clears all entries for the pair and returns true when there was at least one. In that example it returns true and the following `Get` returns null; calling it again returns false.

`Replace` can then be very small: remove whatever matches the new file's identifier and version, then add the file. The new package lands at the end of the list, not in the old position, but that cannot affect `Get`, because no other entry with the same pair is left ahead of it. If nothing matched, it simply behaves as an add. A null argument fails on reading `file.Identifier`, before anything has been removed, so the list is left intact.

For a form that is withdrawn altogether, `RemoveAll(identifier)` drops every version and returns how many entries went. With "A.1" stored as "1.0", "1.00" and "1.1", it returns 3 and leaves other forms alone. The count is of entries, so a version added twice counts twice.

Lookup and removal must agree on what counts as the same package, otherwise a caller could fetch something it is unable to discard. I move the comparison out of the loop into a private `Matches` and use it in both `Get` and `Remove`. It is the same exact, case-sensitive test as before, so "1.0" and "1.00" remain different versions: removing "1.0" does not touch "1.00". The note about exact comparison moves along with it, and the remark on the cost of the scan stays in the loop.

Tests should pin that two `Add` calls for one pair still return the first package, that `Replace` returns the new one both with and without an earlier entry, that `Remove` after a double add leads to null, and that `RemoveAll` counts correctly and spares other identifiers. Getting a refresh to happen in the running program is a separate step, since `PackageManager` keeps its collection in a private field and would have to call the new methods itself.

@@ -28,7 +28,8 @@
         public void Add(PackageFile file)
         {
             // There is no duplicate check. Adding the same identifier and version twice keeps
-            // both, and Get returns the one added first.
+            // both, and Get returns the one added first. Replace supersedes a package that is
+            // already in the list.
             Packages.Add(file);
         }
 
@@ -48,6 +49,38 @@
         }
 
         /// <summary>
+        /// Nahradenie definičného súboru (package) v zozname. Ak v ňom ešte nie je, pridá sa.
+        /// </summary>
+        /// <param name="file">Nový definičný súbor formuláru (package).</param>
+        public void Replace(PackageFile file)
+        {
+            // Every older entry has to go first, otherwise Get would still return one of them.
+            Remove(file.Identifier, file.Version);
+            Add(file);
+        }
+
+        /// <summary>
+        /// Odobratie definičného súboru (package) zo zoznamu vrátane prípadných duplicít.
+        /// </summary>
+        /// <param name="identifier">Unikátny identifikátor formulára.</param>
+        /// <param name="version">Verzia formulára.</param>
+        /// <returns>Vráti true, ak sa definičný súbor v zozname nachádzal.</returns>
+        public bool Remove(string identifier, string version)
+        {
+            return Packages.RemoveAll(file => Matches(file, identifier, version)) > 0;
+        }
+
+        /// <summary>
+        /// Odobratie všetkých verzií formulára zo zoznamu.
+        /// </summary>
+        /// <param name="identifier">Unikátny identifikátor formulára.</param>
+        /// <returns>Vráti počet odobratých definičných súborov.</returns>
+        public int RemoveAll(string identifier)
+        {
+            return Packages.RemoveAll(file => file.Identifier == identifier);
+        }
+
+        /// <summary>
         /// Načítanie definičného súboru formuláru (package) zo zoznamu.
         /// </summary>
         /// <param name="identifier">Unikátny identifikátor formulára.</param>
@@ -57,10 +90,8 @@
         {
             for (int i = 0; i < Packages.Count; i++)
             {
-                // Both strings are compared exactly and case-sensitively, so "1.0" and "1.00" are
-                // different versions. The linear scan costs time in proportion to the number of
-                // cached packages.
-                if (Packages[i].Identifier == identifier && Packages[i].Version == version)
+                // The linear scan costs time in proportion to the number of cached packages.
+                if (Matches(Packages[i], identifier, version))
                 {
                     return Packages[i];
                 }
@@ -68,5 +99,15 @@
             // Null means not cached; PackageManager then loads the package itself.
             return null;
         }
+
+        /// <summary>
+        /// Zistí, či má definičný súbor (package) daný identifikátor a verziu.
+        /// </summary>
+        private static bool Matches(PackageFile file, string identifier, string version)
+        {
+            // Both strings are compared exactly and case-sensitively, so "1.0" and "1.00" are
+            // different versions.
+            return file.Identifier == identifier && file.Version == version;
+        }
     }
 }
